In edit mode the album page draws a selected/unselected marker on each thumbnail, but the view offers no way to act on those markers. The marker rectangles it computes are kept private, so a caller cannot tell which marker was tapped. There is also no way to select or clear every item at once, or to ask how many items are selected. The view should toggle the item under a tapped marker and support select-all and clear-all. It should report the selected count. The cells that never get a marker must never be selected this way.

Today `Display` draws every thumbnail into `thumbsRects`. When its `editing` argument is true, it also draws a 96-pixel marker into `selectRects` for each cell except the first two cells of the top row on page 0, using `selectedItems` to choose between the `select` and `unselect` textures. The thumbnail rectangles are exposed through `ThumbsRects`, and the selection flags through `SelectedItems`. `selectRects` has no accessor at all, so the only object that knows where the markers are is this view, and it does nothing with that knowledge. A caller that wants tap-to-select has to recompute the marker geometry itself. That means copying the `imageWidth - 108` and `+ 10` offsets and the page shift of `screen.Height - 128`, which is fragile.

The view also holds a private `editing` field that is never assigned. The parameter of `Display` has the same name and shadows it. I want to use that field to remember whether the last `Display` call drew markers. `selectRects` is only refreshed inside the editing branch, so once editing is switched off the stored rectangles are stale. A hit test against them would then select items the user cannot see markers for. Setting `this.editing = editing` at the top of `Display` makes the field mean exactly "the marker rectangles are current". I also give the field a comment that says so.

The one rule about which cells are selectable currently lives inline in `Display`: `pageIndex == 0 && columnIndex < 2 && rowIndex == 0` skips the marker. Toggling, select-all and the drawing code must all agree on this rule, or a select-all could tick the two top-left cells on the first page, which never show a marker. So I move the rule into a private `IsSelectable(int index)` that works on the flat index. Row 0 means `index < xCount`, and column under 2 means `index % xCount < 2`. With `xCount` of 3 on page 0, indices 0 and 1 are excluded and index 2 is not. With `xCount` of 1, only index 0 is excluded. Index 1 is then row 1, column 0, and it gets a marker, which is exactly what the current row/column test does. The drawing loop calls `IsSelectable(rowIndex * xCount + columnIndex)`, so the drawn markers stay the same. The existing comment above that line is still true.

`IsSelectable` also requires `index < xCount * yCount`. `Display` only ever lays out that many cells, so items beyond the grid are never drawn and never get a marker. Without the bound, select-all would silently select invisible items on a page. Inside the drawing loop the bound always holds, so it changes nothing there. I also reject negative indices so the helper is safe on its own.

For hit-testing I add `ToggleSelectionAt(Vector2 point)`. It returns -1 straight away when the last display was not in edit mode. Otherwise it walks the selectable indices and flips the flag of the first marker whose rectangle contains the point, returning that index so the caller can react, for example by refreshing a counter. The point must be in the same coordinate space as the rectangles `screen.CanvasRect` produced. That space is whatever the GUI was in when `Display` ran, which is probably inside a scroll area since pages are offset vertically. I state this in the doc comment rather than guess at a conversion.

Items appended through `AddThumb` get a `new Rect()` in `selectRects`. A zero-sized rectangle never contains a point, so such an item cannot be hit until the next editing `Display` fills in its real rectangle. Indices only grow, and every index below the grid size is redrawn on each editing pass. A rectangle that has been drawn once therefore stays current while editing remains on. The loop bounds check both `selectRects.Count` and `selectedItems.Count`, because the `SelectedItems` setter lets a caller replace the flag list with one of a different length.

Select-all and clear-all are one method, `SetAllSelected(bool selected)`, which writes the value to every index that passes `IsSelectable`. I chose that over two methods because callers will most likely bind it to a single toggle. It does not require edit mode: the flags are only data, and a caller may want to clear selections when leaving editing. `SelectedCount` is a read-only property that counts true entries in `selectedItems`, which is what a "delete N photos" label needs.

I deliberately do not write flags back into `AlbumRes.Selected`. The constructor only reads that value once, and the view already treats `selectedItems` as its own copy, which callers read through `SelectedItems`. Changing that ownership would be a separate decision.

Here is a worked example. Take `xOffset` 20, `imageWidth` 200, page 0, `xCount` 3 and `yCount` 2. Cell 2 starts at 460 in canvas units, so its marker starts at 460 + 92 = 552 horizontally and at 20 + 10 = 30 vertically, before `CanvasRect` scales it. A tap inside that scaled rectangle while editing currently does nothing. With the new code it flips `selectedItems[2]` and returns 2. A tap on cell 0's area returns -1, because index 0 is excluded on page 0. If the same tap comes after a `Display(false, ...)` call, it also returns -1. With eight items on that page, `SetAllSelected(true)` sets indices 2 through 5 and leaves 0 and 1 false. Indices 6 and 7 are also left false because they lie outside the six-cell grid, so `SelectedCount` reports 4.

Tests should check several things. The selectable set must match the drawn markers for `xCount` of 1, 2 and 3 on page 0 and on a later page. `ToggleSelectionAt` must return -1 when not editing and for points in an empty `Rect`. Select-all must skip the excluded and off-grid cells. Toggling twice must restore the original flag.

@@ -17,6 +17,8 @@
 	private float yOffset;
 	private int xCount;	
 	private int yCount;	
+	// Whether the last Display call drew selection markers; selectRects are only current while
+	// this is true.
 	private bool editing;
 	private List<bool> selectedItems;
 	private TextureLoader textureLoader = new TextureLoader();
@@ -65,6 +67,16 @@
 		get { return pageIndex; }
 	}
 	
+	public int SelectedCount {
+		get {
+			int count = 0;
+			for (int i = 0; i < selectedItems.Count; i++) {
+				if(selectedItems[i]) count++;
+			}
+			return count;
+		}
+	}
+	
 	public void AddThumb(AlbumRes _albumRes) {
 		var thumb = textureLoader[_albumRes.Thumb, t=>{
 			thumbsTexs.Add(t);
@@ -76,7 +88,35 @@
 		GameObject.Destroy(thumb);
 	}
 	
+	/// <summary>
+	/// Toggles the selection of the item whose marker contains the point. The point must be in the
+	/// same coordinates the markers were drawn in. Returns the toggled index, or -1 when no marker
+	/// was hit or the last Display call was not in editing mode.
+	/// </summary>
+	public int ToggleSelectionAt(Vector2 point) {
+		if(!editing) return -1;
+		for (int i = 0; i < selectRects.Count && i < selectedItems.Count; i++) {
+			if(!IsSelectable(i)) continue;
+			if(selectRects[i].Contains(point)) {
+				selectedItems[i] = !selectedItems[i];
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Sets every item that shows a selection marker to the given value. Items without a marker
+	/// are left as they are.
+	/// </summary>
+	public void SetAllSelected(bool selected) {
+		for (int i = 0; i < selectedItems.Count; i++) {
+			if(IsSelectable(i)) selectedItems[i] = selected;
+		}
+	}
+	
 	public void Display(bool editing, Texture select, Texture unselect) {
+		this.editing = editing;
 		for (int rowIndex = 0; rowIndex < yCount; rowIndex++) {
 			for (int columnIndex = 0; columnIndex < xCount; columnIndex++) {
 				if(rowIndex * xCount + columnIndex >= albumRess.Count) break;	
@@ -91,7 +131,7 @@
 				for (int columnIndex = 0; columnIndex < xCount; columnIndex++) {
 					if(rowIndex * xCount + columnIndex >= albumRess.Count) break;
 					// On page 0, the first two cells of the top row get no selection marker.
-					if(pageIndex == 0 && columnIndex < 2 && rowIndex == 0) continue;
+					if(!IsSelectable(rowIndex * xCount + columnIndex)) continue;
 					// The 96-pixel marker sits 12 pixels in from the thumb's right edge and 10
 					// pixels below its top.
 					selectRects[rowIndex * xCount + columnIndex] = screen.CanvasRect(xOffset * (columnIndex + 1) + imageWidth * columnIndex + (imageWidth - 108), pageIndex * (screen.Height - 128) + yOffset * (rowIndex + 1) + imageWidth * rowIndex + 10, 96, 96);
@@ -101,6 +141,13 @@
 		}
 	}
 	
+	// Only cells inside the grid get a marker, and on page 0 the first two cells of the top row
+	// never do.
+	private bool IsSelectable(int index) {
+		if(index < 0 || index >= xCount * yCount) return false;
+		return !(pageIndex == 0 && index < xCount && index % xCount < 2);
+	}
+	
 	public void Destroy() {
 		textureLoader.DestroyTexture();
 	}
